PixStatusResponse spells out each of its nine values again and again: in the constructor signature and body, as a property, and in the signature and body of Deconstruct. Adding or reordering a value means keeping all of these in step by hand, and a slip between two strings or two flags compiles without complaint. Reduce this repetition so that the order of the values is stated once. Construction, property names and their order, init-only access, positional deconstruction and the remarks on endTwoEndIdentification and isExpired must all stay as they are for callers.

PixStatusResponse is a record, yet it does by hand most of what a record can do for itself. The constructor takes nine parameters and copies each into the property of the same name. Deconstruct then takes nine out parameters, in the same order, and copies each property back out. So every value appears in five spots: constructor signature, constructor body, property declaration, Deconstruct signature and Deconstruct body. None of that code computes, checks or converts anything.

The cost shows when the type changes. A tenth value needs five coordinated additions. The compiler helps with only some of them: an out parameter that is never assigned is an error, but a constructor assignment left out simply leaves the property at its default. Mix-ups are quieter still. responseCode, responseReason and transactionId are all strings, and wasSuccessfull and isExpired are both bool, so crossing two of them in either body compiles cleanly and hands back the wrong value under a plausible name.

The natural fix is to give the record a primary constructor with the same nine parameters, same types, same names, same order. The language then supplies a public Deconstruct with matching out parameters that reads from the properties, so both handwritten bodies can go. Each property takes its starting value from the parameter of the same name through an initializer. The order of the values lives in one parameter list, and each pairing of parameter and property sits on a single line where a mismatch is easy to spot. A new value then needs two additions instead of five.

I could go further and drop the property declarations entirely, letting the record generate them. That is shorter, but endTwoEndIdentification and isExpired carry summaries that explain list mutability, reference equality and the independence from expirationDate. Those remarks belong on the members and would have to be reworked as parameter documentation. Keeping only those two explicit is worse: mixing declared and generated properties may alter the member order that ToString prints and that a serializer probably follows. Declaring all nine, in their present sequence, avoids the question and leaves the documentation where it is.

Take a response built with "00", "Approved", true, some status, a list holding "E1", "tx1", false, a date and a receipt. Today the constructor stores "00" in responseCode and "tx1" in transactionId, and deconstructing gives the nine values back in that order. With the primary constructor the initializers store the same values and the generated Deconstruct returns the same sequence. The list is still the very instance passed in, so adding "E2" to it afterwards shows up through the property in both forms. A with expression that sets isExpired to true still changes only that property, because the accessors remain get and init, and expirationDate is left alone as the summary says.

Callers should need no change. The controller obtains this type through the mapper from a transaction status, and the mapping profile declares a map to it from IReportPartnerPixStatus. The mapper probably matches constructor parameters by name, which is why I keep every name exactly, including the spelling of wasSuccessfull and endTwoEndIdentification. One thing to watch is the initializers: a declared property without one would silently ignore its parameter and stay at its default, with at most a compiler warning, so all nine need theirs.

A test should build a response with a distinct value in every position, using different texts for the three strings and opposite values for the two flags, then check each property and each deconstructed variable. That pins the pairings a careless rewrite could cross. It should also assert that endTwoEndIdentification is the same list instance that was passed in, and that ToString lists the properties in the established order. Running the existing map once and confirming that its configuration is still valid would cover the one consumer that probably depends on the constructor's shape.

@@ -11,51 +11,25 @@
 
 namespace AutoTEF.Service.Models
 {
-    public record PixStatusResponse
+    public record PixStatusResponse(string responseCode, string responseReason, bool wasSuccessfull, StatusPayment statusPaymentPix, List<string> endTwoEndIdentification, string transactionId, bool isExpired, DateTime expirationDate, ReceiptPixResponse receipt)
     {
-        public PixStatusResponse(string responseCode, string responseReason, bool wasSuccessfull, StatusPayment statusPaymentPix, List<string> endTwoEndIdentification, string transactionId, bool isExpired, DateTime expirationDate, ReceiptPixResponse receipt)
-        {
-            this.responseCode = responseCode;
-            this.responseReason = responseReason;
-            this.wasSuccessfull = wasSuccessfull;
-            this.statusPaymentPix = statusPaymentPix;
-            this.endTwoEndIdentification = endTwoEndIdentification;
-            this.transactionId = transactionId;
-            this.isExpired = isExpired;
-            this.expirationDate = expirationDate;
-            this.receipt = receipt;
-        }
-
-        public string responseCode { get; init; }
-        public string responseReason { get; init; }
-        public bool wasSuccessfull { get; init; }
-        public StatusPayment statusPaymentPix { get; init; }
+        public string responseCode { get; init; } = responseCode;
+        public string responseReason { get; init; } = responseReason;
+        public bool wasSuccessfull { get; init; } = wasSuccessfull;
+        public StatusPayment statusPaymentPix { get; init; } = statusPaymentPix;
         /// <summary>
         /// Init-only fixes the list reference, not its contents, so callers holding this list can
         /// still add or remove items. Record equality compares it by reference, so two responses
         /// whose lists hold equal items in different instances are unequal.
         /// </summary>
-        public List<string> endTwoEndIdentification { get; init; }
-        public string transactionId { get; init; }
+        public List<string> endTwoEndIdentification { get; init; } = endTwoEndIdentification;
+        public string transactionId { get; init; } = transactionId;
         /// <summary>
         /// Kept separately from expirationDate; nothing here derives one from the other or keeps
         /// the two consistent.
         /// </summary>
-        public bool isExpired { get; init; }
-        public DateTime expirationDate { get; init; }
-        public ReceiptPixResponse receipt { get; init; }
-
-        public void Deconstruct(out string responseCode, out string responseReason, out bool wasSuccessfull, out StatusPayment statusPaymentPix, out List<string> endTwoEndIdentification, out string transactionId, out bool isExpired, out DateTime expirationDate, out ReceiptPixResponse receipt)
-        {
-            responseCode = this.responseCode;
-            responseReason = this.responseReason;
-            wasSuccessfull = this.wasSuccessfull;
-            statusPaymentPix = this.statusPaymentPix;
-            endTwoEndIdentification = this.endTwoEndIdentification;
-            transactionId = this.transactionId;
-            isExpired = this.isExpired;
-            expirationDate = this.expirationDate;
-            receipt = this.receipt;
-        }
+        public bool isExpired { get; init; } = isExpired;
+        public DateTime expirationDate { get; init; } = expirationDate;
+        public ReceiptPixResponse receipt { get; init; } = receipt;
     }
 }
